List columns that store their value through a custom setter cannot refuse bad input: the setter gets whatever was typed, while parameter columns are validated. Let the owner of a list check such values first, so a refused one is not stored and the reason is returned. Lists without a check keep working as now.

SetValue treats the two kinds of column differently. A parameter must validate, and an invalid value is taken back with its result returned. When TryGetValue finds a setter for the name, the branch does nothing but call setter(component, value). The setter is an Action<Component, object>, so it has no return value to say no with. It can only swallow the bad value or throw, and neither gives the list control an invalid ValidationResult to work with, although CommonListCtrl takes the one that SetValue returns.

The obvious alternative is to make the setters return a ValidationResult, but Setters is a public dictionary that SoundSetPanelCafe fills through Add, so a new delegate type would probably break that code. I prefer an optional function beside ListItemCreator, which is already a replaceable Func on the adapter. It receives the component, the column name and the value, so one function can serve all setter columns of a list and tell them apart by name. I consult it only in the setter branch, because parameters already have their own validation.

Take a setter registered under "Volume" and the value "abc". Today the setter is called with "abc" whatever it makes of it. With a SetterValidator that returns new ValidationResult(false, "Not a number"), SetValue returns that same object and the setter never runs. With the value "12" and a valid result, the setter is called just as before. Returning straight away also skips whatever follows the branch, which is probably where a change is announced; a refused value should not be announced.

SetterValidator is null unless someone assigns it, and then the branch goes directly to the setter, so existing panels see no difference. An exception from a setter still leaves this branch as it does now. The SetValue summary has to mention the check. Tests should pin down that a refusal returns the validator's own result and leaves the setter uncalled, that acceptance calls the setter once, that no validator means the setter is called, and that a parameter column never reaches the validator.

@@ -34,6 +34,12 @@
         /// <summary>Creates the row of a component.</summary>
         public Func<Component, ComponentListItem> ListItemCreator { get; set; }
 
+        /// <summary>
+        /// Checks a value, given the component and the column name, before the column's setter
+        /// stores it. Null, the default, accepts every value.
+        /// </summary>
+        public Func<Component, string, object, ValidationResult> SetterValidator { get; set; }
+
         /// <summary>Gets or sets the components shown, one per row.</summary>
         public Component[] Items
         {
@@ -49,14 +55,24 @@
         }
 
         /// <summary>
-        /// Stores an edited value: through the column's setter, or into the parameter, which must
-        /// then validate; an invalid value is taken back and its result returned.
+        /// Stores an edited value: through the column's setter, if SetterValidator does not refuse
+        /// it, or into the parameter, which must then validate; an invalid value is not stored or
+        /// is taken back, and its result returned.
         /// </summary>
         public ValidationResult SetValue(Component component, string name, object value)
         {
             Action<Component, object> setter;
             if (this.Setters.TryGetValue(name, out setter))
             {
+                if (this.SetterValidator != null)
+                {
+                    ValidationResult result = this.SetterValidator(component, name, value);
+                    if (!result.IsValid)
+                    {
+                        return result;
+                    }
+                }
+
                 setter(component, value);
             }
             else
